A tap that CanExecute refuses still starts the 750 ms throttle window, so a valid tap made just after the command becomes available is silently dropped. Only a tap that actually runs the command should hold back later ones, for both the plain and the parameterised command.

In the throttled path of both Execute methods, _isExecuting is set to true before CanExecute(parameter) is asked. When the answer is false nothing runs, yet the flag stays up until the timer started further down clears it, 750 ms after the call. The window is there to stop a double tap from running the same work twice, and a refused tap has run no work, so there is nothing to protect against.

Suppose a tap is refused at 0 ms, the command becomes available at 200 ms and the user taps again at 300 ms. Today the flag is still set from the first tap, so the second is swallowed without any sign. With the flag raised only on the accepted branch, the tap at 300 ms runs and holds off others until about 1050 ms. A tap accepted at 0 ms still blocks one at 300 ms, exactly as now.

Moving the assignment under the CanExecute check is not enough alone. The refused tap would still start its timer, and in the example that timer would fire at about 750 ms and clear the flag belonging to the tap accepted at 300 ms, cutting its window short. So the refused branch has to leave before Task.Run. I prefer that to recording which tap owns the flag, which is more state than this needs. The timer keeps running from the call and not from the end of the task; that is a separate choice I leave alone.

One visible consequence is that repeated taps on an unavailable command now consult the predicate each time instead of being dropped during the window, so a costly predicate would probably be noticed. Most callers I know of pass only the execute delegate, so they should see no difference. Tests should pin down refused then accepted within 750 ms, two accepted taps within 750 ms, and a refused tap not shortening a later window, for both classes.

@@ -66,17 +66,22 @@
                     return;
                 }
 
-                // The flag is set before CanExecute is checked, so a tap rejected by CanExecute
-                // still blocks further taps for the window.
-                _isExecuting = true;
-
-                if (CanExecute(parameter))
-                {
+                if (CanExecute(parameter))
+                {
+                    // Only a tap that runs the command starts the window.
+                    _isExecuting = true;
+
                     // _execute() runs synchronously up to its first await before the task is
                     // handed on.
                     CommandUtility.SafeFireAndForget(_execute(), _onException, _continueOnCapturedContext);
 
                 }
+                else
+                {
+                    // No timer either: it could clear the flag of a later accepted tap too early.
+                    return;
+                }
+
                 // The flag clears 750 ms after this call on a thread-pool continuation, however
                 // long _execute runs. A slow task can be started again once the window passes.
                 Task.Run(async () =>
@@ -178,15 +183,21 @@
                     return;
                 }
 
-                // Set even when CanExecute then refuses, so a rejected tap also starts the window.
-                _isExecuting = true;
-
-                if (CanExecute(parameter))
-                {
+                if (CanExecute(parameter))
+                {
+                    // Only a tap that runs the command starts the window.
+                    _isExecuting = true;
+
                     // The parameter is cast to T. An object of another type throws
                     // InvalidCastException, and null throws when T is a non-nullable value type.
                     CommandUtility.SafeFireAndForget(_execute((T)parameter), _onException, _continueOnCapturedContext);
                 }
+                else
+                {
+                    // No timer either: it could clear the flag of a later accepted tap too early.
+                    return;
+                }
+
                 // Clears on a timer from this call, not when the task finishes.
                 Task.Run(async () =>
                 {
